An item in the name collection cannot be given a different name while it stays in the collection. The only way is to remove it and add it again, which moves it to the end of the list and, if the new name is taken, leaves it out of the collection altogether.

Callers should be able to rename an item, stating its source kind, and have it keep its position. Two items should also be able to exchange names. The workbook's key sets must stay in step, and a refused rename must change nothing. Adding and removing must behave as they do now.

A name here is more than a string on an item. Remove3 shows it plainly: the definition yields a layout key, a style key, an index key and a global key, and each has to leave its own set. Add5 does the opposite. Any operation that changes a name has to touch the definition and all four sets, and today only those two methods do so, each for an item that is entering or leaving the list.

So a rename today means calling Remove3 and then Add5. Remove3 takes the item out of the list and clears its definition, and Add5 finishes with Items.Add, which appends. Take a list of Alpha, Beta, Gamma and rename Beta to Delta that way. The result is Alpha, Gamma, Delta: index 1 now holds Gamma, and the renamed item sits at index 2. Nothing about a new name calls for a new position, and RemoveAt2 shows that positions are something callers may act on.

The second problem is worse. Rename Beta to Gamma with the same two calls. Remove3 succeeds, then Add5 finds Gamma taken and throws ArgumentException. The list is now Alpha, Gamma, and Beta's item has no definition and no registered keys. The check in Add5 runs before Add5 registers anything, so the add itself is clean, but the removal has already happened. A caller can guard with Contains first, yet each caller has to remember to.

I want one operation that checks first and then swaps the definition of an item that never leaves the list. With it, Beta to Delta gives Alpha, Delta, Gamma, with the four old keys gone and the four new ones present. Beta to Gamma throws the same ArgumentException text as an add does, and the list, the definition and the keys are all as they were before the call.

I consider having the rename remove the item and insert it back at its old index. That fixes the position but passes through a state in which the item is missing, and the name check would still have to be moved ahead of the removal. Since the list holds items and not names, there is no reason to touch it at all. Leaving Items alone is both shorter and safer.

The key bookkeeping is the part that must not be written out a third time. Four lines of removal and four of registration, spread over three owners, are easy to get subtly wrong. I move each group into its own private helper, RegisterKeys and UnregisterKeys, and let Add5, Remove3 and the rename use them. The order of the calls inside each group stays as it is, and so does the order around them: Remove3 unregisters before it clears the definition, and Add5 sets the definition before it registers.

The name check needs a small extension. Contains asks whether any item has the name, which is right for an add but wrong for a rename: an item would collide with itself if it were given its present name again, say only to change its source kind. RequireFreeName therefore takes the item allowed to hold the name and skips it by reference. Add5 passes null, so every item counts, just as with Contains. The exception and its text come along unchanged.

Within the rename, the old keys must go before the new ones come in. If Beta is redefined as Beta, the old and new definitions probably produce the same keys. Registering first and unregistering second would then delete keys that are still needed. With unregistering first, any key the two definitions share ends up present. I also clear the definition before setting the new one, so that SetDefinition sees the same null-then-value sequence that a removal followed by an add gives it.

Membership matters as well. Remove3 ignores the result of Items.Remove and goes on to unregister whatever keys the item's definition has. For a rename that leniency would be harmful: an item from another workbook would get keys registered here without being listed here. Rename4 refuses any item that is not in Items with an ArgumentException before anything changes, and null falls under the same refusal. I leave Remove3's behaviour alone, since adding and removing are meant to stay as they are.

The source kind has to come from the caller. Nothing in the lines I work with reads a kind back from an existing definition, and silently picking a default could turn one kind into another. Rename2 and Rename3 therefore ask for it and build a fresh NameDefinition with null as its second argument. Code that holds a complete definition can use the internal Rename4 directly, the way Add5 accepts one. The definition is built before Rename4 starts, so if its constructor rejects a name, nothing has been touched.

Looking an item up by name raises the question of a missing one. Remove2 hands an unknown name on as null and nothing happens, which is reasonable for a removal because the desired state already holds. A rename of something absent cannot reach its goal, so silence would hide a mistake. Rename2 goes through the name indexer, which throws InvalidOperationException when there is no match, and the summary says so.

One case remains that a single rename cannot express. If Alpha and Beta are to trade names, either rename alone is refused because the other item still holds the target, and the caller would need a spare third name. SwapNames exchanges the two definitions instead. The same two definitions are still held by listed items afterwards, so all eight keys stay registered and the sets need no work. The source kind is part of what the definition is built from, so it travels with the name, which the summary states. Giving the same name twice just puts the definition back.

For existing callers nothing moves. Workbook builds the collection either empty or around a list of cloned items, and neither constructor is involved. The new members are additions, and Add5 and Remove3 keep their signatures. The header comment does need to change, because it presents adding and removing as the only operations that keep the list and the sets in step, and renaming now belongs beside them.

Tests should pin down the position first: after Beta becomes Delta in Alpha, Beta, Gamma, index 1 is the same item instance and now reports Delta. Next, all four sets should lack the old keys and hold the new ones. A rename to Gamma should throw and leave definition, list and sets untouched, and so should a rename of an item from another collection. Renaming Beta to Beta should keep its keys registered. Finally, a swap should exchange the names at two positions without altering the sets.

@@ -2,8 +2,10 @@
  * Keeps a workbook's named items in a list and mirrors each item's definition keys into four key
  * sets: the container layout's name keys, the container style's name and index keys, and the
  * document part's name registry. Adding gives an item its definition and registers its keys.
- * Removing unregisters them and clears the definition. Every add path ends in Add5 and every
- * remove path in Remove3, which keep the list and the key sets in step.
+ * Removing unregisters them and clears the definition. Renaming swaps the definition and its keys
+ * while the item keeps its position. Every add path ends in Add5, every remove path in Remove3 and
+ * every rename path in Rename4, which keep the list and the key sets in step. SwapNames only
+ * exchanges two definitions, so the registered keys stay as they are.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,18 @@
         return this.Items.Any((NamedItem c) => c.GetDefinition().GetName() == name);
     }
 
+    /// <summary>
+    /// Throws ArgumentException if an item other than holder has the name. A null holder makes
+    /// every item count.
+    /// </summary>
+    private void RequireFreeName(string name, NamedItem holder)
+    {
+        if (this.Items.Any((NamedItem c) => !object.ReferenceEquals(c, holder) && c.GetDefinition().GetName() == name))
+        {
+            throw new ArgumentException(StringTable.GetLabel(-535149400) + name + StringTable.GetLabel(-535149355));
+        }
+    }
+
     public IEnumerator<NamedItem> GetEnumerator()
     {
         return this.Items.GetEnumerator();
@@ -108,73 +122,127 @@
         this.Items.Remove(item);
         // The definition is read before SetDefinition(null) so its four keys can be unregistered;
         // clearing it afterwards lets the item be added again.
+        this.UnregisterKeys(item.GetDefinition());
+        item.SetDefinition(null);
+    }
+
+    public void RemoveAt2(int index)
+    {
+        // An index outside the list throws from the list indexer before anything is unregistered.
+        this.Remove3(this.Items[index]);
+    }
+
+    /// <summary>
+    /// Renames the item called name without moving it. A missing name throws
+    /// InvalidOperationException, as the name indexer does.
+    /// </summary>
+    public void Rename2(string name, string newName, SourceKind type)
+    {
+        this.Rename3(this[name], newName, type);
+    }
+
+    public void Rename3(NamedItem item, string newName, SourceKind type)
+    {
+        this.Rename4(item, new NameDefinition(newName, null, type));
+    }
+
+    /// <summary>
+    /// Exchanges the names of two items, which Rename2 would refuse because each name is taken.
+    /// Both items keep their positions; the source kind goes with the name.
+    /// </summary>
+    public void SwapNames(string name, string otherName)
+    {
+        NamedItem item = this[name];
+        NamedItem other = this[otherName];
         NameDefinition definition = item.GetDefinition();
+        NameDefinition otherDefinition = other.GetDefinition();
+        // Both definitions stay in use, so their keys stay registered.
+        item.SetDefinition(null);
+        other.SetDefinition(null);
+        item.SetDefinition(otherDefinition);
+        other.SetDefinition(definition);
+    }
+
+    public bool TryGetItem(string name, out NamedItem value)
+    {
+        foreach (NamedItem item in this.Items)
+        {
+            if (item.GetDefinition().GetName() == name)
+            {
+                value = item;
+                return true;
+            }
+        }
+        value = null;
+        return false;
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return this.GetEnumerator();
+    }
+
+    internal void Rename4(NamedItem item, NameDefinition definition)
+    {
+        // Only a listed item may have keys in this workbook's sets, so any other is refused.
+        if (!this.Items.Contains(item))
+        {
+            throw new ArgumentException();
+        }
+        // The item's own present name does not count as taken. Both checks run before anything
+        // changes, so a rejected rename leaves the item as it was.
+        this.RequireFreeName(definition.GetName(), item);
+        // The old keys go first, so that a key shared by both definitions ends up registered.
+        this.UnregisterKeys(item.GetDefinition());
+        item.SetDefinition(null);
+        item.SetDefinition(definition);
+        this.RegisterKeys(definition);
+    }
+
+    internal Workbook GetWorkbook()
+    {
+        return this.Workbook;
+    }
+
+    internal IList<NamedItem> GetItems()
+    {
+        return this.Items;
+    }
+
+    internal void Add5(NamedItem item, NameDefinition definition)
+    {
+        // An item still holding a definition, such as one added and not yet removed, is refused.
+        if (item.GetDefinition() != null)
+        {
+            throw new ArgumentException();
+        }
+        // Names must be unique by ordinal string equality; the check runs before any key is
+        // registered, so a rejected add changes nothing.
+        this.RequireFreeName(definition.GetName(), null);
+        item.SetDefinition(definition);
+        this.RegisterKeys(definition);
+        // The item joins the list only after its keys are registered.
+        this.Items.Add(item);
+    }
+
+    private void RegisterKeys(NameDefinition definition)
+    {
+        Workbook workbook = this.GetWorkbook();
+        ContainerNode container = workbook.GetContainer();
+        container.GetLayout().GetNameKeys().Add(definition.GetLayoutKey());
+        container.GetStyle().GetNameKeys().Add(definition.GetStyleKey());
+        container.GetStyle().GetIndexKeys().Add(definition.GetIndexKey());
+        workbook.GetDocumentPart().GetNameRegistry().GetNameKeys().Add(definition.GetGlobalKey());
+    }
+
+    private void UnregisterKeys(NameDefinition definition)
+    {
         Workbook workbook = this.GetWorkbook();
         ContainerNode container = workbook.GetContainer();
         container.GetLayout().GetNameKeys().Remove(definition.GetLayoutKey());
         container.GetStyle().GetNameKeys().Remove(definition.GetStyleKey());
         container.GetStyle().GetIndexKeys().Remove(definition.GetIndexKey());
         workbook.GetDocumentPart().GetNameRegistry().GetNameKeys().Remove(definition.GetGlobalKey());
-        item.SetDefinition(null);
-    }
-
-    public void RemoveAt2(int index)
-    {
-        // An index outside the list throws from the list indexer before anything is unregistered.
-        this.Remove3(this.Items[index]);
-    }
-
-    public bool TryGetItem(string name, out NamedItem value)
-    {
-        foreach (NamedItem item in this.Items)
-        {
-            if (item.GetDefinition().GetName() == name)
-            {
-                value = item;
-                return true;
-            }
-        }
-        value = null;
-        return false;
-    }
-
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        return this.GetEnumerator();
-    }
-
-    internal Workbook GetWorkbook()
-    {
-        return this.Workbook;
-    }
-
-    internal IList<NamedItem> GetItems()
-    {
-        return this.Items;
-    }
-
-    internal void Add5(NamedItem item, NameDefinition definition)
-    {
-        // An item still holding a definition, such as one added and not yet removed, is refused.
-        if (item.GetDefinition() != null)
-        {
-            throw new ArgumentException();
-        }
-        // Names must be unique by ordinal string equality; the check runs before any key is
-        // registered, so a rejected add changes nothing.
-        if (this.Contains(definition.GetName()))
-        {
-            throw new ArgumentException(StringTable.GetLabel(-535149400) + definition.GetName() + StringTable.GetLabel(-535149355));
-        }
-        item.SetDefinition(definition);
-        Workbook workbook = this.GetWorkbook();
-        ContainerNode container = workbook.GetContainer();
-        container.GetLayout().GetNameKeys().Add(definition.GetLayoutKey());
-        container.GetStyle().GetNameKeys().Add(definition.GetStyleKey());
-        container.GetStyle().GetIndexKeys().Add(definition.GetIndexKey());
-        workbook.GetDocumentPart().GetNameRegistry().GetNameKeys().Add(definition.GetGlobalKey());
-        // The item joins the list only after its keys are registered.
-        this.Items.Add(item);
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
